After MainScene.Build, a test that wants to drive one of the scene's scripts has to dig it back out of the hierarchy. That means the camera, the aim controller, MainCtrl, LvInfo, the level menu, the completion screen, the star screen or the start page. The same goes for a food prefab, which has to be pulled out of Resources by its path. This is clumsy, and it is easy to get wrong while the scene is still inactive. Build should leave direct typed handles to each placeholder it creates and to each food prefab it registers. A new Build should replace them all so no stale reference survives.

Build assembles the whole main scene in code. It makes an inactive "Main" root, hangs one object per part of the scene under it, adds the scripts those parts carry and fills their fields. It then registers a food prefab for every name in MainCtrl.FoodNameA and a level prefab for each level. Of everything it makes, only the root escapes through a field of this class, the static Root field. Some of the components it creates are held in a local variable (mainCtrl, choose, lvComplete, getStar and so on), and all of them are lost when Build returns.

The tests reuse this file. Several of them call Build and Activate and then need the very components Build just made. Today they have three ways to get them. They can walk the hierarchy by name from Root, search the scene by type, or load the food prefab again under "Prefabs/Foods/" plus its name. A search by type probably does not find anything while Root is still inactive, which is exactly the window in which a test would like to adjust a field before Activate wakes the scripts. Walking by name repeats the names in this file as string literals in every test. This file already holds each component in hand at the moment it creates it, so it is the natural place to keep them.

I want one public static handle per script Build places in the scene. That means the Camera on "Main Camera", the AimThrow, the MainCtrl, the LvInfo, the LvChoose, the LvComplete, the GetStar and the StartPage. I also want a name-keyed table of the food roots Build registers. The handles sit next to Root, follow its style as plain public static fields, and carry short summaries saying which object each one lives on.

I could add a generic finder instead, something like Root.GetComponentInChildren of a type with inactive objects included. The code suggests that route because Root is already public. But a finder returns the first match in hierarchy order, and it cannot see the food prefabs, which are made with no parent and so sit outside Root on purpose, as the comment in Food says. A finder also leaves the test unsure whether the component it got is the one Build wired up. Typed fields set at the point of creation have none of these doubts and cost nothing at run time.

The names need some care. A field named Camera of type Camera, or StartPage of type StartPage, would sit awkwardly next to the AddComponent<Camera>() and AddComponent<StartPage>() calls in the same class. A reader would have to know that type-argument lookup skips fields. So I use short distinct names: Cam, Aim, Ctrl, Info, Choose, Complete, Star and Start. None of them collides with a local in Build, because the locals are lower case (choose, complete, star). MainCtrl.FoodNameA and LvInfo.totalLv still refer to the types, because the fields are called Ctrl and Info.

Filling the handles is a matter of storing the component where Build already gets it back. For the camera, Build currently chains cam.AddComponent<Camera>().orthographic = true. I split that into storing the component in Cam and then setting orthographic on Cam, so the camera still ends up orthographic. The AimThrow keeps its movePoint assignment, now made through Aim. MainCtrl, LvChoose, LvComplete and GetStar are already in locals, and each only needs one extra line handing the local to the field. LvInfo and StartPage are created in single chained statements whose results are discarded today, so I assign those results to Info and Start. No placeholder changes its name, parent, layer, tag or field values, and nothing changes order, so the scene a test activates is the same as before.

For the foods I keep a Dictionary<string, GameObject> keyed by the same name that follows "Prefabs/Foods/" in Resources. That needs System.Collections.Generic imported at the top. Food stores the root under its name right after Resources.Add, with the indexer rather than Add, so a duplicate name would simply overwrite, as a second registration in Resources probably does. The comment in Food that says where the prefab is registered gains a clause about the table, so it stays true.

Build must not leave stale entries from an earlier run. Host.Reset at its start clears the host, and straight after it I replace Foods with a new empty dictionary. Every scene handle is assigned unconditionally further down, so each Build overwrites all eight. The field is also initialised at its declaration, so a test that reads Foods before any Build gets an empty table rather than a null. I do not keep a table of levels. Level is public, so a test can call it after Build to make its own levels, and such a table would mix Build's levels with test-made ones and would need the same reset rules for little gain. Level already returns its root to whoever needs it.

One edge case needs saying in the comment. The handles are filled while Root is inactive, so Awake and OnEnable on these scripts have not run when Build returns. They run once Activate sets Root active and runs a frame. A test that reads a value Awake computes has to call Activate first. A test that wants to set a field before Awake should do it through the handle between the two calls. The handles themselves do not change when Activate runs. They are the same component instances before and after.

Take a test that wants to tweak MainCtrl before the scene wakes. Today it would write something like Root.transform.Find("MainCtrl").GetComponent<MainCtrl>(), repeating the object's name. After the change, MainScene.Ctrl is that component. Ctrl.ToHide is the "ToHide" child made in Build, and Ctrl.chopstickFront is "chopstickFront". Or take a second Build in the same test run. Under the present lines, the first scene's components are simply unreachable through this class. Under the new lines, Ctrl, Choose and the rest point at the second scene's components. Foods holds one entry per name in FoodNameA, each the root the second Build created. Nothing from the first run remains in it, because the dictionary was replaced before any Food call.

Callers keep working as they are. Obj, Add, Set, Get, Build, Activate and Level keep their signatures and behaviour. That includes the documented quirks of Get, which I leave alone because that lookup is a separate concern. Level still returns its root and is untouched. Program and the existing tests call Build and Activate exactly as before and get the same scene. The new fields are only there for whoever wants them.

A test should pin down that after Build each handle is non-null and is the component on the expected child of Root. For example, Ctrl.gameObject.name is "MainCtrl" and its parent is Root, and Cam.orthographic is true. Foods should have exactly as many entries as FoodNameA has distinct names, and each entry should be the same object Resources returns for that path. A second Build should leave every handle pointing at objects under the new Root rather than the old one. A short check before Activate should confirm the handles are already usable while Root.activeSelf is still false.

@@ -1,5 +1,6 @@
 // The host's part: builds in code what the main scene and the prefabs would hold, as blank
 // placeholders with the components and fields the scripts use. The tests reuse it.
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,41 @@
     /// </summary>
     public static GameObject Root;
 
+    // Handles to the placeholders Build makes, reassigned by every Build so a test reaches the
+    // component it drives without searching the hierarchy. They are filled while Root is still
+    // inactive, so the scripts' Awake and OnEnable have not run until Activate.
+
+    /// <summary>The orthographic Camera on "Main Camera".</summary>
+    public static Camera Cam;
+
+    /// <summary>The AimThrow on "AimThrow", its movePoint already set.</summary>
+    public static AimThrow Aim;
+
+    /// <summary>The MainCtrl on "MainCtrl", with ToHide, the chopsticks and disapearVFX set.</summary>
+    public static MainCtrl Ctrl;
+
+    /// <summary>The LvInfo on "LvInfo".</summary>
+    public static LvInfo Info;
+
+    /// <summary>The LvChoose on "LvChoose", with its texts and buttons set.</summary>
+    public static LvChoose Choose;
+
+    /// <summary>The LvComplete on "LvComplete", next to its two AudioSources.</summary>
+    public static LvComplete Complete;
+
+    /// <summary>The GetStar on "GetStar", with its renderers, particles and sounds set.</summary>
+    public static GetStar Star;
+
+    /// <summary>The StartPage on "StartPage".</summary>
+    public static StartPage Start;
+
+    /// <summary>
+    /// The food prefabs Build registers, keyed by the same name that follows Prefabs/Foods/ in
+    /// Resources. Emptied at the start of each Build; a prefab added to Resources elsewhere is
+    /// not listed.
+    /// </summary>
+    public static Dictionary<string, GameObject> Foods = new Dictionary<string, GameObject>();
+
     // A new object under parent (an asset's children become assets too).
     public static GameObject Obj(string name, GameObject parent = null)
     {
@@ -47,6 +83,8 @@
     public static void Build()
     {
         Host.Reset();
+        // A fresh table, so foods from an earlier Build do not linger.
+        Foods = new Dictionary<string, GameObject>();
         Root = Obj("Main");
         // Deactivated before any child exists, so every script added below is inactive in
         // hierarchy while its fields are filled in.
@@ -55,7 +93,8 @@
         var cam = Obj("Main Camera", Root);
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
-        cam.AddComponent<Camera>().orthographic = true;
+        Cam = cam.AddComponent<Camera>();
+        Cam.orthographic = true;
         cam.AddComponent<GameCameraSet>();
         cam.AddComponent<Volume>().profile.Add<Bloom>();
         cam.AddComponent<PostProcessingCtr>();
@@ -69,18 +108,21 @@
         var aim = Obj("AimThrow", Root);
         var movePoint = Add<Rigidbody>("movePoint", aim);
         movePoint.isKinematic = true;
-        aim.AddComponent<AimThrow>().movePoint = movePoint;
+        Aim = aim.AddComponent<AimThrow>();
+        Aim.movePoint = movePoint;
 
         var main = Obj("MainCtrl", Root);
         var mainCtrl = main.AddComponent<MainCtrl>();
+        Ctrl = mainCtrl;
         mainCtrl.ToHide = Obj("ToHide", main);
         mainCtrl.chopstickFront = Obj("chopstickFront", main);
         mainCtrl.chopstickBack = Obj("chopstickBack", main);
         mainCtrl.disapearVFX = Obj("disapearVFX", main);
-        Obj("LvInfo", Root).AddComponent<LvInfo>();
+        Info = Obj("LvInfo", Root).AddComponent<LvInfo>();
 
         var menu = Obj("LvChoose", Root);
         var choose = menu.AddComponent<LvChoose>();
+        Choose = choose;
         choose.lvNum = Add<TMP_Text>("lvNum", menu);
         choose.lvTitle = Add<Text>("lvTitle", menu);
         choose.star_count = Add<TMP_Text>("star_count", menu);
@@ -97,6 +139,7 @@
         complete.AddComponent<AudioSource>();
         complete.AddComponent<AudioSource>();
         var lvComplete = complete.AddComponent<LvComplete>();
+        Complete = lvComplete;
         lvComplete.screenShot = Add<MeshRenderer>("screenShot", complete).gameObject;
         lvComplete.screenShot_bg = Obj("screenShot_bg", complete);
         lvComplete.btn_Canvas = Obj("btn_Canvas", complete);
@@ -106,6 +149,7 @@
 
         var star = Obj("GetStar", Root);
         var getStar = star.AddComponent<GetStar>();
+        Star = getStar;
         Set(getStar, "BG", Add<SpriteRenderer>("BG", star));
         foreach (var f in new[] { "Star", "StarC", "StarPiece", "StarPieceIcon" })
             Set(getStar, f, Obj(f, star));
@@ -114,7 +158,7 @@
         foreach (var f in new[] { "starSFX", "starSFXend" })
             Set(getStar, f, Add<AudioSource>(f, star));
 
-        Obj("StartPage", Root).AddComponent<StartPage>();
+        Start = Obj("StartPage", Root).AddComponent<StartPage>();
 
         foreach (var name in MainCtrl.FoodNameA)
             Food(name);
@@ -134,9 +178,10 @@
     static void Food(string name)
     {
         // Made with no parent, so the prefab stays outside Root and Activate does not wake it; it
-        // is registered under Prefabs/Foods/ plus its name.
+        // is registered under Prefabs/Foods/ plus its name, and listed in Foods under its name.
         var root = new GameObject(name);
         Resources.Add("Prefabs/Foods/" + name, root);
+        Foods[name] = root;
         root.tag = name;
         var body = Obj("base", root);
         body.layer = 9;
